The form has a Location mode: the arrow keys nudge the mouse cursor by one pixel. Nothing can reach it. Space cycles only Red, Green, Blue and White, and the menu items set only colour channels. Even if it were reached, the mode draws nothing, so the cursor position cannot be read off the screen.

Make Location mode part of the Space cycle and have it show where the cursor is: a crosshair through the cursor and a readout of its screen coordinates. Both should follow both the mouse and the arrow-key nudges.

The four colour ramps must look exactly as they do today.

The form is a full-screen test pattern. `_type` selects what is drawn, and the `type` enum lists Red, Green, Blue, White and Location. Only the four colours are ever assigned. The menu handlers set Red, Green, Blue or White, and the Space case moves Red to Green, Blue, White and back to Red. No path assigns `type.Location`. So the Location branches in the four arrow cases, which move `Cursor.Position` by one pixel, are dead code.

Even if that branch ran, the Paint handler has four `if` blocks, one per colour, and none for Location. The window would keep whatever the last colour paint left behind. The arrow keys would move the cursor over a stale ramp with no indication of where it is. A mode called Location in a form called LocationTest should show the location.

The Paint handler also repeats the same eight-line loop four times. The only difference between the copies is which arguments of `Color.FromArgb` receive `_color % 256`. Adding a fifth branch beside them would repeat that pattern again.

I plan to collapse the four loops into one loop over the screen width. The per-column colour will come from a small helper, `RampColor`, which maps a shade in 0 to 255 to a colour for the current `_type`:
- Green returns (0, shade, 0).
- Blue returns (0, 0, shade).
- White returns (shade, shade, shade).
- The default branch returns (shade, 0, 0) for Red.

Paint then needs only two paths: Location draws the crosshair view, and everything else draws the ramp. The three resource strings are drawn once after either path instead of once inside each colour block. Their positions stay 200 pixels from the right edge and 100, 80 and 60 pixels from the bottom.

The three text lines appear in Location mode too. Those strings probably describe the keys, which are just as useful there.

The ramp must be pixel-identical, so here is a worked check. With `_count` at 5 in Green, the handler first sets `_color` to 5. Column 0 gets (0, 5, 0), column 250 gets (0, 255, 0), and column 251 gets (0, 0, 0), because 256 % 256 is 0. The old Green block does the same. In the new loop, `_color % 256` is computed in the same order, and `_color` is incremented after each line as before.

Two details of the new loop differ only in form. The loop bound and the line end use the local `width` and `height`, which hold the same `Screen.PrimaryScreen.Bounds` values the old loop read on every iteration. Pens are still created and disposed per column, in the file's own style.

The old comment said a later repaint without a key press starts from the raised `_color`. That is not true, because Paint begins with `_color = _count`. I am not carrying that sentence into the merged comment.

The Location view is a second helper, `DrawLocation`:
1. It clears to black.
2. It reads `Cursor.Position`, which is in screen coordinates.
3. It converts that point with `PointToClient` and draws the horizontal and vertical lines through the converted point across the whole width and height.
4. It writes "X: n  Y: n" using the screen coordinates.

I report screen coordinates rather than client coordinates on purpose. The form gets its size from the primary screen and a title from `ProductName`, so it probably has a border and caption that offset the client area. Someone testing positions on the display wants the numbers the OS uses.

The line pen uses the same 250-per-channel near-white as the text brush, so the crosshair and labels match and stand out on black.

The readout sits 10 pixels right of and below the cursor. Near the right or bottom edge it would be cut off, so I measure the text with `MeasureString`. If it would pass `width`, I flip it to the left of the cursor. If it would pass `height`, I flip it above.

Example: with the cursor at screen (640, 400) on a 1920-wide screen, the readout shows "X: 640  Y: 400" just below-right of the crosshair. At X 1910, the text width plus 1920 overflows, so it is drawn to the left of the vertical line.

For the view to follow the cursor, two things must trigger a repaint. First, the four arrow branches now call `MoveCursor(dx, dy)`. It shifts `Cursor.Position` by the given amounts (-1, 0 for Left, +1, 0 for Right, 0, -1 for Up and 0, +1 for Down) and calls `Refresh`, so a keyboard nudge redraws at once. Second, ordinary mouse movement needs a `MouseMove` handler that invalidates only while `_type` is Location.

I wire the `MouseMove` handler in the constructor instead of relying on the designer, so the change stays in this file. In colour modes the handler does nothing, so moving the mouse over a ramp costs no repaint.

Repainting the whole screen on every mouse move will flicker without buffering. I set `DoubleBuffered` in the constructor. That does not change what the colour ramps look like; they are only composed off-screen before being shown.

To reach the mode, Space now goes White to Location, and Location goes to Red. Both steps reset `_color` and `_count` to 0 and refresh, matching the other steps. The old comment saying Space does nothing in Location mode becomes false and is rewritten, as are the enum summary and the Left-case note about "nothing is repainted".

The menu items still set a colour directly. Picking Red while in Location goes straight back to the ramp, because the else path in Paint handles every non-Location type. Escape and Exit behave as before.

I am deliberately leaving the arrow keys still moving `_count` in Location mode. That is harmless, because both ways out of the mode reset the shade to 0. Changing it would alter the keys' existing bookkeeping for no visible gain.

A test should pin down three things:
- The four ramps give identical column colours for a few `_count` values, including 0, 255 and 256.
- Space walks the five types in order and resets the shade.
- In Location mode the readout equals `Cursor.Position` after each arrow nudge, and it flips sides near the right and bottom edges.

@@ -28,8 +28,8 @@
         private static extern IntPtr GetForegroundWindow();
 
         /// <summary>
-        /// Selects which channel the Paint handler ramps. Location draws nothing and makes the
-        /// arrow keys move the cursor instead.
+        /// Selects which channel the Paint handler ramps. Location draws a crosshair through the
+        /// cursor with its screen coordinates, and makes the arrow keys move the cursor instead.
         /// </summary>
         enum type {
             Red,
@@ -65,6 +65,9 @@
             this._type = type.Red;
             this._color = 0;
             this._count = 0;
+            // Location mode repaints on every mouse move, so paint off-screen to avoid flicker.
+            this.DoubleBuffered = true;
+            this.MouseMove += new MouseEventHandler(LocationTest_MouseMove);
         }
 
         public void ControlInit() {
@@ -90,70 +93,73 @@
             Font font = new Font("黑体", 10);
             // Near-white brush (250 per channel) for the text lines.
             Brush brush = new SolidBrush(Color.FromArgb(255, 250, 250, 250));
-            if (_type == type.Red) {
-                // Draws one line per screen column. With _color at 5, column 0 gets red 5, column
-                // 250 gets 255, column 251 wraps to 0, and the ramp repeats every 256 columns.
-                // _color ends the loop raised by the screen width, so a later repaint without a
-                // key press starts from that value.
-                for (int i = 0; i < Screen.PrimaryScreen.Bounds.Width; i++) {
-                    Pen _pen = new Pen(Color.FromArgb(255, _color % 256, 0, 0));
+            if (_type == type.Location) {
+                DrawLocation(g, font, brush, width, height);
+            }
+            else {
+                // Draws one line per screen column in the colour the current channel gives the
+                // shade. With _color at 5, column 0 gets shade 5, column 250 gets 255, column 251
+                // wraps to 0, and the ramp repeats every 256 columns. _color ends the loop raised
+                // by the screen width, and is set back from _count at the start of each paint.
+                for (int i = 0; i < width; i++) {
+                    Pen _pen = new Pen(RampColor(_color % 256));
                     Point start = new Point(i, 0);
-                    Point end = new Point(i, Screen.PrimaryScreen.Bounds.Height);
+                    Point end = new Point(i, height);
                     g.DrawLine(_pen, start, end);
                     _pen.Dispose();
                     _color++;
                 }
-
-                g.DrawString(str1, font, brush, new Point(width - 200, height - 100));
-                g.DrawString(str2, font, brush, new Point(width - 200, height - 80));
-                g.DrawString(str3, font, brush, new Point(width - 200, height - 60));
-            }
-            if (_type == type.Green) {
-                for (int i = 0; i < Screen.PrimaryScreen.Bounds.Width; i++) {
-                    Pen _pen = new Pen(Color.FromArgb(255, 0, _color % 256, 0));
-                    Point start = new Point(i, 0);
-                    Point end = new Point(i, Screen.PrimaryScreen.Bounds.Height);
-                    g.DrawLine(_pen, start, end);
-                    _pen.Dispose();
-                    _color++;
-                }
-
-                g.DrawString(str1, font, brush, new Point(width - 200, height - 100));
-                g.DrawString(str2, font, brush, new Point(width - 200, height - 80));
-                g.DrawString(str3, font, brush, new Point(width - 200, height - 60));
-            }
-            if (_type == type.Blue) {
-                for (int i = 0; i < Screen.PrimaryScreen.Bounds.Width; i++) {
-                    Pen _pen = new Pen(Color.FromArgb(255, 0, 0, _color % 256));
-                    Point start = new Point(i, 0);
-                    Point end = new Point(i, Screen.PrimaryScreen.Bounds.Height);
-                    g.DrawLine(_pen, start, end);
-                    _pen.Dispose();
-                    _color++;
-                }
-
-                g.DrawString(str1, font, brush, new Point(width - 200, height - 100));
-                g.DrawString(str2, font, brush, new Point(width - 200, height - 80));
-                g.DrawString(str3, font, brush, new Point(width - 200, height - 60));
-            }
-            if (_type == type.White) {
-                for (int i = 0; i < Screen.PrimaryScreen.Bounds.Width; i++) {
+            }
+
+            g.DrawString(str1, font, brush, new Point(width - 200, height - 100));
+            g.DrawString(str2, font, brush, new Point(width - 200, height - 80));
+            g.DrawString(str3, font, brush, new Point(width - 200, height - 60));
+            font.Dispose();
+            brush.Dispose();
+        }
+        /// <summary>
+        /// Colour of one ramp column for the current channel. The shade is already reduced to
+        /// 0 to 255.
+        /// </summary>
+        private Color RampColor(int shade) {
+            switch (_type) {
+                case type.Green:
+                    return Color.FromArgb(255, 0, shade, 0);
+                case type.Blue:
+                    return Color.FromArgb(255, 0, 0, shade);
+                case type.White:
                     // All three channels take the same value, which gives a grey ramp from black
                     // to white.
-                    Pen _pen = new Pen(Color.FromArgb(255, _color % 256, _color % 256, _color % 256));
-                    Point start = new Point(i, 0);
-                    Point end = new Point(i, Screen.PrimaryScreen.Bounds.Height);
-                    g.DrawLine(_pen, start, end);
-                    _pen.Dispose();
-                    _color++;
-                }
-
-                g.DrawString(str1, font, brush, new Point(width - 200, height - 100));
-                g.DrawString(str2, font, brush, new Point(width - 200, height - 80));
-                g.DrawString(str3, font, brush, new Point(width - 200, height - 60));
-            }
-            font.Dispose();
-            brush.Dispose();
+                    return Color.FromArgb(255, shade, shade, shade);
+                default:
+                    return Color.FromArgb(255, shade, 0, 0);
+            }
+        }
+        /// <summary>
+        /// Draws a crosshair through the cursor on a black background, with the cursor's screen
+        /// coordinates beside it. The label flips left or up when it would run off the screen.
+        /// </summary>
+        private void DrawLocation(Graphics g, Font font, Brush brush, int width, int height) {
+            g.Clear(Color.Black);
+            Point screen = Cursor.Position;
+            Point client = PointToClient(screen);
+
+            Pen pen = new Pen(Color.FromArgb(255, 250, 250, 250));
+            g.DrawLine(pen, new Point(0, client.Y), new Point(width, client.Y));
+            g.DrawLine(pen, new Point(client.X, 0), new Point(client.X, height));
+            pen.Dispose();
+
+            String text = String.Format("X: {0}  Y: {1}", screen.X, screen.Y);
+            SizeF size = g.MeasureString(text, font);
+            int x = client.X + 10;
+            int y = client.Y + 10;
+            if (x + size.Width > width) {
+                x = client.X - 10 - (int)size.Width;
+            }
+            if (y + size.Height > height) {
+                y = client.Y - 10 - (int)size.Height;
+            }
+            g.DrawString(text, font, brush, new Point(x, y));
         }
         /// <summary>
         /// Each menu item resets both shade fields so that the new channel starts at 0.
@@ -181,6 +187,21 @@
             _color = 0;
             _count = 0;
             Refresh();
+        }
+        /// <summary>
+        /// Moves the cursor by the given number of pixels and redraws the crosshair there.
+        /// </summary>
+        private void MoveCursor(int dx, int dy) {
+            Cursor.Position = new Point(Cursor.Position.X + dx, Cursor.Position.Y + dy);
+            Refresh();
+        }
+        /// <summary>
+        /// Keeps the Location crosshair under the mouse. Colour modes ignore mouse movement.
+        /// </summary>
+        private void LocationTest_MouseMove(object sender, MouseEventArgs e) {
+            if (_type == type.Location) {
+                Invalidate();
+            }
         }
         /// <summary>
         /// Matches on the key's name string, so only these five keys have any effect.
@@ -197,10 +218,10 @@
                         _count++;
                     }
 
-                    // In Location mode the counter still moves, but only the cursor shifts by one
-                    // pixel and nothing is repainted.
+                    // In Location mode the counter still moves, but the cursor shifts by one pixel
+                    // and the crosshair is redrawn at its new position.
                     if (_type == type.Location) {
-                        Cursor.Position = new Point(Cursor.Position.X - 1, Cursor.Position.Y);
+                        MoveCursor(-1, 0);
                     }
                     else {
                         _color = _count;
@@ -217,7 +238,7 @@
                     }
 
                     if (_type == type.Location) {
-                        Cursor.Position = new Point(Cursor.Position.X + 1, Cursor.Position.Y);
+                        MoveCursor(1, 0);
                     }
                     else {
                         _color = _count;
@@ -235,7 +256,7 @@
                     }
 
                     if (_type == type.Location) {
-                        Cursor.Position = new Point(Cursor.Position.X, Cursor.Position.Y - 1);
+                        MoveCursor(0, -1);
                     }
                     else {
                         _color = _count;
@@ -252,7 +273,7 @@
                     }
 
                     if (_type == type.Location) {
-                        Cursor.Position = new Point(Cursor.Position.X, Cursor.Position.Y + 1);
+                        MoveCursor(0, 1);
                     }
                     else {
                         _color = _count;
@@ -262,8 +283,8 @@
 
 
                 case "Space":
-                    // Cycles Red, Green, Blue, White and back to Red, restarting the shade at 0.
-                    // In Location mode Space does nothing.
+                    // Cycles Red, Green, Blue, White, Location and back to Red, restarting the
+                    // shade at 0.
                     switch (_type) {
                         case type.Red:
                             _type = type.Green;
@@ -285,6 +306,13 @@
                             break;
 
                         case type.White:
+                            _type = type.Location;
+                            _color = 0;
+                            _count = 0;
+                            Refresh();
+                            break;
+
+                        case type.Location:
                             _type = type.Red;
                             _color = 0;
                             _count = 0;
